SO_AlterSelfNonCounterElementDamage cannot describe a boss that takes a fixed hit from most elements but full damage from the element that beats it, because the constant damage overrides that element too. Make this possible as an opt-in, leaving existing bosses as they are.

The handler treats the better element specially in one step only. A hit whose element differs from Element.GetBetterElement(_enemyInstance.GetElement()) is multiplied by _damagePercent, and the better element skips that. The check on _constDamage then sits outside that branch and looks at nothing but its own value, so any positive constant also overwrites the hit that was just let through. A boss with a fixed hit therefore gives the player no reward for bringing the right element.

Moving the constant assignment into the scaling branch would be the shortest way, but it would change the result for every boss that already passes a positive constant. Some of those probably rely on all hits becoming the same number. I prefer an optional last constructor argument, off by default, so calls with one or two arguments still compile and keep their meaning. Both steps then need the same element comparison, so I work it out once per hit and use it for the scaling and for the constant.

Take _damagePercent 0.5 and _constDamage 1. A 200 hit from the better element skips the scaling today and still ends as 1; with the option on it stays 200. A 200 hit from another element becomes 100, with oldDamage also 100, and then damage is set to 1. That holds today and also with the option on. With the option off, the better element still ends as 1.

With a constant of 0 the option has no effect, since nothing is replaced anyway. The near-zero percent case keeps its DamageZero subscription for the other elements, and the better element still never reaches it. Counter attacks and the _skillStateSO check are decided before any of this. A test should pin the better and another element with the option on and off, plus the zero constant. The comment above the constant says the better element is always included, so it has to be reworded.

@@ -139,9 +139,15 @@
     private MFloatParam _e_damagePercent = new MFloatParam();
     private float _constDamage { get { return _e_constDamage.Value; } set { _e_constDamage.Value = value; } }
     private MFloatParam _e_constDamage = new MFloatParam();
-
-    public SO_AlterSelfNonCounterElementDamage(float damagePercent, float constDamage = 0)
-    {
+    private readonly bool _constDamageSparesBetterElement;
+
+    /// <summary>
+    /// With constDamageSparesBetterElement set, a positive constDamage replaces only hits from the
+    /// other elements, so the better element keeps its full damage.
+    /// </summary>
+    public SO_AlterSelfNonCounterElementDamage(float damagePercent, float constDamage = 0, bool constDamageSparesBetterElement = false)
+    {
+        _constDamageSparesBetterElement = constDamageSparesBetterElement;
         _damagePercent = damagePercent;
         _constDamage = constDamage;
     }
@@ -162,9 +168,10 @@
         if (_skillStateSO != null && _skillStateSO.IsValid()) { return; }
         if ((enemyInstance == _enemyInstance) && (attackType != PlayerMonsterAttackType.counter))
         {
+            bool isBetterElement = element == Element.GetBetterElement(_enemyInstance.GetElement());
             // Example: with _damagePercent 0.5 a 200 hit from another element becomes 100, and
             // oldDamage follows it.
-            if (element != Element.GetBetterElement(_enemyInstance.GetElement()))
+            if (!isBetterElement)
             {
                 damage = damage * _damagePercent;
                 oldDamage = damage;
@@ -175,9 +182,10 @@
                     SkillInstance.alterToEnemyDamageCanZeroEvent += DamageZero;
                 }
             }
-            // A positive _constDamage then replaces the hit outright for every non-counter
-            // element, including the better one, so a value of 1 turns any such hit into 1.
-            if (_constDamage > 0)
+            // A positive _constDamage then replaces the hit outright, so a value of 1 turns it
+            // into 1. The better element is included unless _constDamageSparesBetterElement is
+            // set.
+            if (_constDamage > 0 && !(isBetterElement && _constDamageSparesBetterElement))
             {
                 damage = _constDamage;
             }
